The analyser view model gives a view no way to tell whether acquisition is running or whether a stop is still winding down. StartAsync only returns once the loop ends, and StopAsync can wait for a while, so start and stop controls can't be bound to the real state. Expose bindable "running" and "stopping" states that follow the acquisition loop.

Today the run state lives only in the private isRun field. StartAsync sets it, loops over GetDataAsync, and signals waitHandler when the loop ends. StopAsync cancels a pending read and blocks a pool thread on one AutoResetEvent wait, then clears isRun and blocks a pool thread on a second. Nothing raises a change notification at any of these points. A view bound to this ObservableObject cannot show a running indicator, and it cannot grey out its buttons while a stop is in progress. That gap matters because StopAsync can take as long as the current device read takes to notice the cancelled token.

I'll add two observable properties through the toolkit's ObservableProperty attribute, which the file's ComponentModel import already provides. IsRunning becomes true right after StartAsync sets isRun. It becomes false after the while loop exits and before waitHandler.Set(), so by the time an awaited StopAsync resumes, IsRunning is already false. I considered clearing IsRunning inside StopAsync next to isRun = false. I rejected that because the loop is still inside its last GetDataAsync pass at that point, and the flag would report idle too early. Setting it from StartAsync keeps it tied to the loop itself. StartAsync runs on the caller's context, so the notifications arrive there as well.

IsStopping covers the window in which StopAsync is still waiting. Overlapping calls are possible: the program already starts a StopAsync and may start another before the first one returns. A plain true/false toggle would let whichever call finishes first clear the flag while another is still blocked. So a private counter is raised with Interlocked.Increment on entry and lowered with Interlocked.Decrement at the very end, and IsStopping is set from whether the count is still above zero. Interlocked is used because a continuation may run on a pool thread when there is no synchronization context, as probably happens in tests.

Examples. With nothing running, StopAsync raises the count to 1, sets IsStopping true, skips both waits, and at the end decrements to 0, so IsStopping returns to false. With a running loop and two overlapping StopAsync calls, the count goes 1 and then 2. The call that finishes first leaves 1, so IsStopping stays true. The last call drops the count to 0 and clears it. Meanwhile IsRunning went false when the loop ended, before the wait on waitHandler was released. Under the current lines, none of these transitions is observable at all.

Nothing callers rely on changes. StopAsync and StartAsync keep their signatures and their waits, and a second StartAsync while running still returns at once without touching IsRunning. A test should pin down three things. IsRunning is true while StartAsync's task is pending and false once an awaited StopAsync returns. IsStopping is false after every StopAsync has completed. Property-changed events fire for both properties. One name still needs checking: that no other part of the partial class already declares isRunning or isStopping.

@@ -16,7 +16,20 @@
 {
     #region methods
 
-
+    /// <summary>
+    /// True from the moment StartAsync begins its loop until that loop has ended, so a view can
+    /// show whether acquisition is running.
+    /// </summary>
+    [ObservableProperty]
+    private bool isRunning;
+    /// <summary>
+    /// True while at least one StopAsync call is still waiting for the loop to wind down, so a
+    /// view can lock its start and stop controls until the analyser is idle again.
+    /// </summary>
+    [ObservableProperty]
+    private bool isStopping;
+    // Number of StopAsync calls that have not returned yet; IsStopping is true while it is above 0.
+    private int pendingStops;
 
     /// <summary>
     /// Stops acquisition with two waits and then rearms the shared handles for a later StartAsync.
@@ -25,6 +38,8 @@
     /// </summary>
     public async Task StopAsync()
     {
+        Interlocked.Increment(ref pendingStops);
+        IsStopping = true;
         // GetDataAsync sets isGettingData just before its device reads and clears it at the end of
         // a pass or in stopped(). When it is false, no read is pending, so there is no stopped()
         // signal to wait for.
@@ -64,6 +79,8 @@
         // Cleared here as well, for the case where the cancel branch was skipped because the token
         // was already cancelled and stopped() has not run yet.
         isGettingData = false;
+        // Only the last of several overlapping StopAsync calls clears IsStopping.
+        IsStopping = Interlocked.Decrement(ref pendingStops) > 0;
     }
     /// <summary>
     /// The loop runs on the caller's context. The returned task completes only after StopAsync has
@@ -75,6 +92,7 @@
         if (!isRun)
         {
             isRun = true;
+            IsRunning = true;
             // Makes the first pass push the current settings through UpdateParametersAsync before
             // it reads anything.
             isNeedUpdate = true;
@@ -84,6 +102,9 @@
                 // followed by the next one for as long as isRun stays true.
                 await GetDataAsync();
             }
+            // Cleared before StopAsync is released, so a caller that awaited StopAsync already
+            // sees IsRunning as false.
+            IsRunning = false;
             // Releases StopAsync, which waits on this handle after it clears isRun.
             waitHandler.Set();
         }
